When a guild member's rank changes, the member list jumps back to the top, so anyone scrolled further down loses their place and must find that member again. A rank change should redraw the list where it was scrolled to. A newly received member list should still open at the top.

ChangeChucVu finds the member whose playerId equals pB.Value, writes pB.Key into Value1, and calls ReloadData on the scroller with no argument. In EnhancedScroller that argument is the scroll factor to land on and it defaults to 0, the start of the list. The new rank is drawn correctly, but the view is thrown to the top each time. This hurts most when a master works through a long guild changing several ranks, because every change means scrolling back down.

ReloadData already accepts the factor I need, and the scroller exposes its current one as NormalizedScrollPosition, so I read that first and hand it back. Refreshing only the active cell views would also avoid the jump, but it relies on the row view having its own refresh behaviour, which still has to be checked. A reload goes through the same row-filling path as today. I put the two steps in a small private method so the handler stays about the rank itself.

Take a list scrolled to factor 0.6. Today a rank change reloads with 0 and shows the first rows; afterwards it reloads with 0.6 and the same rows stay in view. At factor 0 both give the top. If the list is being dragged past its end and reads 1.04, I clamp it to 1, so the reload lands on the last rows rather than beyond them. The factor is a fraction of the scrollable length, so it marks the same spot only while the number of rows is unchanged. That holds here, since only a member's Value1 is written and nobody joins or leaves the list.

A fresh member list is a different case and should keep starting at the top, so I leave that alone and say so in the header comment. TabGiaToc only calls Show with the guild info, and that call is unaffected. A test should scroll partway, send a rank change for a known member, and check both the new rank and an unchanged position; a change for an unknown player should still do nothing.

@@ -2,7 +2,8 @@
  * Guild members tab. Show(GuildProperties) keeps the guild's properties, shows the count of
  * waiting applications with its button only to the master, and asks the server for the members.
  * The answer comes back through ReloadDataMember, the handler Init registers with the UI manager.
- * ChangeChucVu, the other handler, updates one member's rank and redraws. The scroller packs
+ * ChangeChucVu, the other handler, updates one member's rank and redraws with the list left where
+ * it was scrolled to; a new member list starts at the top. The scroller packs
  * numberOfCellsPerRow members into each row, and each row view gets the whole list with its first
  * index. Dispose removes both handlers.
  */
@@ -90,8 +91,20 @@
         if (member != null)
         {
             member.Value1 = pB.Key;
-            _scroller.ReloadData();
+            ReloadAtSamePosition();
         }
+    }
+
+    /// <summary>
+    /// Redraws the rows without moving the list. Only for changes that keep the number of rows, as
+    /// the position is a fraction of the scrollable length.
+    /// </summary>
+    private void ReloadAtSamePosition()
+    {
+        // ReloadData goes back to the top unless it is given a position. A list dragged past its
+        // end reads above 1, so the value is clamped.
+        float position = Mathf.Clamp01(_scroller.NormalizedScrollPosition);
+        _scroller.ReloadData(position);
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
